When the terminated chef challenge dialog opens, the reward amount is already at its final value, so the number the dialog exists to present gets no emphasis. We would like the amount to be able to climb from zero to the full reward over a length of time that can be set on the dialog in the inspector. It should be off unless someone sets a time, so existing dialogs look exactly as they do now. If the player claims while the number is still climbing, the full amount must be shown straight away, matching what is collected.

SetupScene reads the event id and then writes the reward text in a single step, formatting the result of GetTerminationRewardCount as "+{0:n0}". For a reward of 12500 under a culture that groups with commas, the player sees "+12,500" from the first frame, and nothing in setup gives that number any movement. The skin on the SkeletonGraphic is the only dressing the dialog applies, and it does not touch the amount.

What is missing is a presentation option, so I want it to live on the dialog next to the other inspector fields. A public float, mRewardCountUpDuration, fits the way this class already exposes its texts, image and button. Zero means no climb, and zero is the default, so a prefab that has never heard of the field keeps its present look. The game loads this dialog through LoadDialogFor and the event tests click mClaimButton on it directly. Neither has to pass or set anything new.

The full count that setup already writes should stay where it is. It is the right final state, and it doubles as the fallback whenever no climb runs. I therefore start the climb at the end of SetupScene, after the skin is set. When a duration is configured, the first step of the coroutine overwrites the text with zero within the same call, so the full amount should not flash on screen before the climb begins. When none is configured, StartRewardCountUp returns and the text is left alone.

A coroutine suits this better than a per-frame Update method. The class declares Start with the new keyword, which tells me the base has a Start of its own, and an Update here could just as easily hide one in DialogScene. A coroutine also exists only while the number is moving. It does rely on DialogScene being a MonoBehaviour, which is almost certainly so given the inspector fields and the Start hook. The cost is one more import, System.Collections, for IEnumerator.

Unity refuses to start a coroutine on an inactive object, and I don't know that every path activates the dialog before calling SetupScene. So StartRewardCountUp also checks isActiveAndEnabled and otherwise leaves the full count standing. Losing the effect in that case is acceptable, while a text stuck at zero would not be. If it turns out that setup always runs before activation, the option would have no visible effect, so that ordering has to be checked in the running game.

For the arithmetic I take the share of the duration that has elapsed, multiply the total by it in double, and truncate to long. With a total of 12500 and a duration of 2 seconds, the text starts at "+0", reads "+3,125" after half a second and "+6,250" after one second. Once the elapsed time reaches 2 seconds the loop ends and the stored total itself is written, so "+12,500" never depends on rounding. A small reward such as 3 simply steps through its few values: half a second in, 0.75 truncates to "+0", and at one second 1.5 gives "+1". The total is held as long because the count is probably an int or uint, and either widens without a cast.

I advance the climb with Time.unscaledDeltaTime. A dialog may well be open while the game's time scale is zero, and with scaled time the number would then sit at "+0" forever. The downside is that a slow frame while the dialog loads eats into the climb. That only shortens the effect and cannot change the final amount.

The claim button is the case that needs care. OnClaimButtonTapped passes the complete GetTerminationRewardCount value to ShowCollectiblesCollectingAnimation, whatever the text shows. A tap half a second into the example above would show "+3,125" while 12500 is being collected. So the handler first calls FinishRewardCountUp, which stops the coroutine and writes the full total. With no climb in progress it returns at once, and the amount handed to the animation is the same as today.

SetupScene might also run again on the same dialog, perhaps for a different event. An earlier climb would then keep writing its steps over the new text, so StartRewardCountUp stops any running one before it looks at the duration. Doing it in that order matters, because a second setup that does not start a climb must still silence the first.

Tests should pin the default first: with the duration at zero, the text equals the full formatted count right after setup. With a positive duration on an active dialog, the text should be "+0" after setup and the exact total once the time has passed. A click on mClaimButton partway through should leave the full amount in the text and still pass the full count to the collect animation. A second setup during a climb should end on the total of the second event.

@@ -3,7 +3,10 @@
  * button. SetupScene reads the event id, fills the localized texts, shows the reward count and
  * picks the reward entity through FillRewardImage, which stores mEntityId. OnClaimButtonTapped
  * later uses both mEventId and mEntityId, so setup has to run before the claim button is tapped.
+ * With a positive mRewardCountUpDuration the reward count climbs from zero to the full amount; a
+ * claim during the climb shows the full amount at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -23,11 +26,18 @@
         public Image mRewardImage;
         public Button mClaimButton;
         /// <summary>
+        /// Seconds the reward count takes to climb from zero to the full amount; zero shows the full
+        /// amount right away.
+        /// </summary>
+        public float mRewardCountUpDuration = 0f;
+        /// <summary>
         /// Collectible entity chosen by FillRewardImage; used both for the shown image and for the
         /// collect animation.
         /// </summary>
         uint mEntityId;
         int mEventId;
+        long mRewardTotal;
+        Coroutine mRewardCountUp;
 
         // Use this for initialization
         public new void Start()
@@ -45,13 +55,65 @@
             base.SetupScene();
             mEventId = SCRevChefChallengeEventManager.Instance().GetChefChallengeEventId();
             // The count uses the n0 format, so 12500 shows as "+12,500" with the current culture's
-            // group separator and no decimals.
+            // group separator and no decimals. This full count stays unless a count-up starts below.
             GameObject_Ext.SetText(mHeaderText, CLocalizationManager.Instance().GetLocalizedStringForKey("EVNT_TERM_HDR"));            GameObject_Ext.SetText(mDesc1Text, CLocalizationManager.Instance().GetLocalizedStringForKey("EVNT_TERM_PR_DESC"));            GameObject_Ext.SetText(mDesc2Text, CLocalizationManager.Instance().GetLocalizedStringForKey("EVNT_TERM_SR_DESC"));            GameObject_Ext.SetText(mCollectRewardText, CLocalizationManager.Instance().GetLocalizedStringForKey("EVNT_TERM_COLL_TXT"));            GameObject_Ext.SetText(mClaimText, CLocalizationManager.Instance().GetLocalizedStringForKey("CLAIM"));            GameObject_Ext.SetText(mRewardCount, string.Format("+{0:n0}", SCRevChefChallengeConfigManager.Instance().GetTerminationRewardCount(mEventId)));            FillRewardImage(SCRevChefChallengeConfigManager.Instance().GetTerminationRewardType(mEventId));            SkeletonGraphic animation = mChefChallengeAnim.GetComponent<SkeletonGraphic>();            if (animation != null)
             {
                 // The Spine skin comes from the event manager; this step is skipped when the
                 // animation object has no SkeletonGraphic.
                 animation.Skeleton.SetSkin(SCRevChefChallengeEventManager.Instance().GetRewardSkinName());
             }
+
+            StartRewardCountUp(SCRevChefChallengeConfigManager.Instance().GetTerminationRewardCount(mEventId));
+        }
+
+        void StartRewardCountUp(long total)
+        {
+            // A count-up left from an earlier setup would overwrite the new text.
+            StopRewardCountUp();
+            // An inactive object cannot run coroutines, so the full count is left in place there.
+            if (mRewardCountUpDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            mRewardTotal = total;
+            mRewardCountUp = StartCoroutine(CountUpReward());
+        }
+
+        IEnumerator CountUpReward()
+        {
+            float elapsed = 0f;
+            while (elapsed < mRewardCountUpDuration)
+            {
+                ShowRewardCount((long)(mRewardTotal * (double)(elapsed / mRewardCountUpDuration)));
+                yield return null;
+                // Unscaled time keeps the count moving while the game itself is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            mRewardCountUp = null;
+            ShowRewardCount(mRewardTotal);
+        }
+
+        void StopRewardCountUp()
+        {
+            if (mRewardCountUp != null)
+            {
+                StopCoroutine(mRewardCountUp);
+                mRewardCountUp = null;
+            }
+        }
+
+        void FinishRewardCountUp()
+        {
+            if (mRewardCountUp != null)
+            {
+                StopRewardCountUp();
+                ShowRewardCount(mRewardTotal);
+            }
+        }
+
+        void ShowRewardCount(long count)
+        {
+            GameObject_Ext.SetText(mRewardCount, string.Format("+{0:n0}", count));
         }
 
         public void FillRewardImage(SCChefChallengeTerminationRewardType rewardtype)
@@ -84,6 +146,8 @@
         public  void OnClaimButtonTapped()
         {
             SCUserInterfaceScene theScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
+            // The text has to match the collected amount even when the count is still climbing.
+            FinishRewardCountUp();
             Vector3 position = mRewardImage.transform.position;
             // The collect animation starts at the reward image's on-screen position and uses the
             // same count shown in the dialog.
